The simulator's pipe thread can be held forever by a single client. If a program connects to the settings pipe and never reads, or connects to the command pipe and never finishes its line, neither pipe is served any more, and closing the simulator hangs because stop waits for that thread. A stalled client should lose its connection after a few seconds, both pipes should then be served again, and stop should always return. A command line still unfinished at that moment must not be acted on. Clients that read or write promptly should notice no difference.

The pipe thread does its exchanges with clients synchronously. Once a client is on the settings pipe, the thread calls Write, Flush and WaitForPipeDrain, and WaitForPipeDrain returns only when the other side has taken everything. Once a client is on the command pipe, the thread calls ReadLine, which returns only when a line end arrives or the client goes away. None of these calls has a time limit, so how long the thread is held is entirely up to the other process.

That matters beyond one lost exchange, because the same loop serves both pipes. While it sits in ReadLine, nobody gets the settings, and while it sits in the drain, no command is taken. It matters most at shutdown: stop sets pipe_run to 0 and waits for pipe_running to be cleared, which happens in the thread's finally block. The loop looks at pipe_run only between polls, so a thread stuck inside an exchange never sees the request. Main calls stop on its parameters object, so a client paused in a debugger is enough to leave the simulator unable to finish closing.

The most obvious repair is a deadline inside stop, so that it gives up waiting after a while. I don't want that: it hides the shutdown symptom but leaves both pipes dead for the rest of the session, and stop would return while the thread still uses the object. The limit belongs on the exchange itself, where the thread is actually held.

Another way is to turn the write and the read into their Begin and End forms and poll them, much as the connection waits are handled. That works for reading and writing, but WaitForPipeDrain has no asynchronous form, and it is the call most likely to hang on a reader that never reads. Moving each exchange to a worker thread and abandoning it on timeout is no better: the abandoned worker still owns the pipe, so the next server stream of the same name may fail to open.

So I keep the calls synchronous and let a timer end them from outside. When the limit passes, the timer callback calls Disconnect on that server stream. Disconnecting discards whatever is pending and makes the blocked call come back, either with an exception or, for a read, possibly as end of stream. The pipe thread then disposes of the stream as it does after any exchange and goes round the loop again. A small nested class holds the stream and the timer, so that both branches use it in the same way and the timer is disposed of on every path.

The exceptions need care. Today each branch swallows only IOException, apart from the PlatformNotSupportedException that the settings branch also catches around WaitForPipeDrain. If the disconnect lands between two calls, say after Write and before WaitForPipeDrain, the next call finds a pipe that is no longer connected and throws InvalidOperationException. Uncaught, that would end the pipe thread, so both branches have to accept it as well. The callback has the mirror problem: it can fire just as the exchange finishes and find the stream already disposed of. ObjectDisposedException derives from InvalidOperationException, so catching that and IOException in the callback covers the late case. The callback holds the stream it was created for, so it can never disconnect a later client.

The command branch has one more trap. If the disconnect shows up as end of stream, ReadLine returns whatever text has arrived so far. A client that sends /sto and stalls would then hand over /sto as a command, and one that sends /start without a line end would have it run, or not, depending on how the platform reports the disconnect. I prefer one definite answer, so the exchange remembers that it was cut off and the command is set to null in that case. The flag is set before the disconnect, so by the time ReadLine returns because of it, the flag is already visible. A complete line that arrives just as the limit passes may be dropped too, which I accept.

Take a client that writes /start with no line end and keeps its end open. Under the present lines ReadLine never returns, the settings pipe goes quiet, and stop waits for good. Under the new lines the client is disconnected after 5000 ms, command is null, and the loop carries on. A client that sends /stop followed by a line end gives the command /stop both before and after, since ReadLine returns long before the timer fires. A client that sends /start and closes at once without a line end also behaves as it does now, because nothing was cut off.

On the settings side, a reader that takes the data promptly gets the same UTF-16 bytes in the same order. A reader that connects and does nothing holds the thread for 5000 ms at most and then loses the connection. Where WaitForPipeDrain is not supported, the existing catch still applies inside the exchange.

Five seconds is a judgement. The settings are a short XML text and a command is one line, so a healthy client needs only a tiny fraction of that, while a busy machine still has ample room. I considered cutting the exchange short as soon as pipe_run becomes 0, but that could truncate the settings for a reader that is working properly. With the limit alone, stop waits for at most one stalled exchange plus the usual poll, and it keeps pumping messages meanwhile.

The comments have to follow. The one at the top of the loop speaks of one pending pipe exchange without saying that it has a bound, and the one in stop should say how long a stalled client can delay it.

A test should connect to the command pipe, send nothing, and check that the settings can be read again shortly after the limit. It should repeat that with a settings client that never reads, check that an unfinished /start does not start anything, and check that stop returns while a client is stalled. It is also worth running the stalled cases under Mono, because the whole approach rests on Disconnect releasing a blocked call.

@@ -36,6 +36,11 @@
         /// stop can wait for the thread to end.
         /// </summary>
         protected volatile int pipe_running;
+        /// <summary>
+        /// Milliseconds that one connected client may hold the pipe thread before it is
+        /// disconnected.
+        /// </summary>
+        protected const int pipe_exchange_limit = 5000;
 
         /// <summary>
         /// Signature of pipe_command, so the pipe thread can queue a command onto the main form's
@@ -256,6 +261,47 @@
             return copy.OuterXml;
         }
 
+        /// <summary>
+        /// Bounds one exchange with a connected client. The pipe calls block until the client
+        /// reads or writes, and WaitForPipeDrain has no asynchronous form, so a timer disconnects
+        /// the client after pipe_exchange_limit, which makes the blocked call return.
+        /// </summary>
+        private class pipe_exchange : IDisposable
+        {
+            private readonly NamedPipeServerStream pipe;
+            private readonly Timer timer;
+            private volatile bool expired = false;
+
+            public pipe_exchange(NamedPipeServerStream pipe)
+            {
+                this.pipe = pipe;
+                timer = new Timer(new TimerCallback(expire), null, pipe_exchange_limit, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// True once the time limit has passed and the client is being disconnected.
+            /// </summary>
+            public bool cut_off
+            {
+                get { return expired; }
+            }
+
+            private void expire(object state)
+            {
+                expired = true;
+                // The exchange may end just as the timer fires; the pipe is then already
+                // disconnected or disposed, and there is nothing left to do.
+                try { pipe.Disconnect(); }
+                catch (System.IO.IOException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         protected void pipe_thread()
         {
             NamedPipeServerStream settings = null;
@@ -265,7 +311,8 @@
             try
             {
                 // pipe_run is checked only between polls, so after stop clears it the thread ends
-                // within about one 100 ms sleep or one pending pipe exchange.
+                // within about one 100 ms sleep or one pending pipe exchange, which lasts no
+                // longer than pipe_exchange_limit.
                 while (0 != pipe_run)
                 {
                     if (null == settings)
@@ -290,14 +337,19 @@
                         try
                         {
                             settings.EndWaitForConnection(settings_wait);
-                            byte[] data = System.Text.Encoding.Unicode.GetBytes(settings_xml());
-                            settings.Write(data, 0, data.Length);
-                            settings.Flush();
-                            // Where WaitForPipeDrain is not supported, the stream is disposed
-                            // without waiting for the reader to take the data.
-                            try { settings.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+                            using (new pipe_exchange(settings))
+                            {
+                                byte[] data = System.Text.Encoding.Unicode.GetBytes(settings_xml());
+                                settings.Write(data, 0, data.Length);
+                                settings.Flush();
+                                // Where WaitForPipeDrain is not supported, the stream is disposed
+                                // without waiting for the reader to take the data.
+                                try { settings.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+                            }
                         }
                         catch (System.IO.IOException) { }
+                        // thrown by a call made after the time limit disconnected the client
+                        catch (InvalidOperationException) { }
                         settings.Dispose();
                         settings = null;
                     }
@@ -307,12 +359,20 @@
                         try
                         {
                             commands.EndWaitForConnection(commands_wait);
-                            // Only the first line is read, decoded as UTF-16 little-endian to
-                            // match send_command's writer. A client that connects and sends
-                            // nothing yields a null command, which is ignored.
-                            command = new System.IO.StreamReader(commands, System.Text.Encoding.Unicode).ReadLine();
+                            using (pipe_exchange exchange = new pipe_exchange(commands))
+                            {
+                                // Only the first line is read, decoded as UTF-16 little-endian to
+                                // match send_command's writer. A client that connects and sends
+                                // nothing yields a null command, which is ignored.
+                                command = new System.IO.StreamReader(commands, System.Text.Encoding.Unicode).ReadLine();
+                                // After a cut-off the text may be only part of a line, so it is
+                                // not taken as a command.
+                                if (exchange.cut_off) command = null;
+                            }
                         }
                         catch (System.IO.IOException) { }
+                        // thrown by a call made after the time limit disconnected the client
+                        catch (InvalidOperationException) { }
                         commands.Dispose();
                         commands = null;
                         // The command is dropped when no form is open. Otherwise it is queued with
@@ -582,7 +642,8 @@
         public void stop()
         {
             // Tells the pipe thread to end, then waits for it to clear pipe_running, pumping UI
-            // messages meanwhile so the form stays responsive.
+            // messages meanwhile so the form stays responsive. A stalled pipe client delays this
+            // by no more than about pipe_exchange_limit.
             pipe_run = 0;
             if (pipe_running != 0)
             {
